Each time the About dialog is opened, it creates two fonts of its own: the bold title font and the OK button's font. Nothing ever releases them. Because a modal dialog is only hidden when it closes, every visit leaves native font objects waiting for the finalizer. In a long session where the dialog is opened repeatedly, these build up. When the dialog is disposed, it should free the fonts it made right away, and it should be safe to dispose more than once. The dialog must look and behave exactly as it does now.

The About form builds its whole layout in InitializeComponent. Two statements there construct fonts inline. One is a 9-point bold "Microsoft Sans Serif" in point units, assigned to lblProduct. The other is an 11-unit regular "Microsoft Sans Serif" in pixel units, assigned to the poButton btnOK. Each font is created with `new System.Drawing.Font(...)` and passed straight to the control's Font property. The form keeps no reference of its own. The class does not override Dispose either, so only the base Form disposal runs.

That matters because Control.Dispose does not dispose the Font assigned to a control. A font set on a control belongs to whoever created it, and the control never takes ownership. Here the creator is the form, and it has already dropped its references. The only way these font objects ever go away is through their finalizers.

The program creates the dialog with `About oAbout = new About();` whenever the user asks for it, which is presumably each press of the About button. Suppose the dialog is opened ten times in one session. Today that leaves twenty Font instances, each holding a native font object, and each is released only whenever the garbage collector gets to finalizing them. With the change, and assuming the owner disposes the form after ShowDialog returns, all twenty are released at the moment of disposal instead.

This is the one path in the form that runs again and again. Reducing its cost per visit to zero leftover resources is the useful improvement here. Nothing else in the dialog does repeated work worth touching.

The simplest way to give the form ownership is to keep the two fonts in private fields and override Dispose(bool) to release them. InitializeComponent assigns each new font to its field first and then hands the field to the control. The values passed to the Font constructors stay exactly as they are, so the dialog renders identically.

I considered two alternatives the code itself suggests, and neither works. The first is creating the fonts once in static fields shared by every instance. That turns a lifetime question into one of shared mutable state between dialogs. It also never releases the fonts at all, so it only moves the problem. The second is disposing the fonts in an OnClosed override. A modal form can in principle be shown again after closing, and it would then paint with disposed fonts. Dispose is the point where the form is truly finished, so the release belongs there.

Ordering inside Dispose needs care. If the fonts were released before base.Dispose tears down the child controls, lblProduct or btnOK could still hold a disposed font during their own teardown. So I call base.Dispose(disposing) first and release the fonts afterwards. The fonts are touched only when disposing is true. On the finalizer path they are managed objects that may already have been finalized, and they have their own finalizers anyway. Each field is checked for null and set to null after disposal. That makes a second Dispose call harmless, and it also covers a failure inside InitializeComponent that leaves a field unset.

Beyond InitializeComponent, the new fields and the Dispose override, only the class summary needs an update. It describes the dialog's contents, and it should now tell owners that disposing the dialog after showing it is what releases these resources. Whether the code that opens the dialog actually disposes it after ShowDialog still has to be checked. Without that, the fonts fall back to finalization exactly as today. That fix belongs outside this file. The public surface is unchanged: the parameterless constructor, the Text of "About", DialogResult.OK from btnOK_Click, and the version label built from the executing assembly's version.

A test should construct an About and dispose it twice, expecting no exception. It should also confirm that before disposal lblProduct.Font is bold at 9 points and btnOK.Font is 11 units in pixel units, which pins down that the appearance has not shifted. A second case can construct the dialog repeatedly in a loop, disposing each instance. It should show that the dialog still initialises cleanly every time, with lblVersion starting with "Version ".

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// About dialog: the product's name and version, and an OK button.
+	/// The dialog owns the fonts it creates for its title and button and
+	/// releases them when it is disposed, so owners should dispose it once
+	/// ShowDialog has returned.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -15,6 +18,9 @@
 		private System.Windows.Forms.Label lblVersion;
 		private poButton btnOK;
 		private poConstants m_poConstant = new poConstants();
+		// Fonts created by this form; controls do not dispose the fonts assigned to them.
+		private System.Drawing.Font m_fntProduct;
+		private System.Drawing.Font m_fntButton;
 
 		public About()
 		{
@@ -33,7 +39,8 @@
 			// 
 			// lblProduct
 			// 
-			this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_fntProduct = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblProduct.Font = this.m_fntProduct;
 			this.lblProduct.Location = new System.Drawing.Point(16, 16);
 			this.lblProduct.Name = "lblProduct";
 			this.lblProduct.Size = new System.Drawing.Size(280, 24);
@@ -51,7 +58,8 @@
 			this.btnOK.ButtonText = "OK";
 			this.btnOK.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.btnOK.DefaultHighlight = true;
-			this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.m_fntButton = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.btnOK.Font = this.m_fntButton;
 			this.btnOK.Location = new System.Drawing.Point(120, 88);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 33);
@@ -77,5 +85,28 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Disposes the form and its controls, then releases the fonts the
+		/// form created for them. Safe to call more than once.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// Tear the controls down first so none of them still uses a released font.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				if (m_fntProduct != null)
+				{
+					m_fntProduct.Dispose();
+					m_fntProduct = null;
+				}
+				if (m_fntButton != null)
+				{
+					m_fntButton.Dispose();
+					m_fntButton = null;
+				}
+			}
+		}
 	}
 }
